The UI catalog self-check stops at the first bad entry in the Arabic-to-English dictionary. Someone who adds a batch of translations with several mistakes learns of one, mends it, runs again and meets the next. A single run should name every broken entry, and every rule each one breaks, in one failure. The wording for each fault should stay as it is, so a catalog with one fault fails with the same message as today. The search for faults should itself be tried on a small broken sample, with its own PASS line.

The dictionary check walks the catalog and hands three conditions per entry to Check: the key holds Arabic, the value is non-blank and free of Arabic, and both sides use the same placeholder indexes. Check throws as soon as a condition is false, so the loop never gets past the first fault. For a rule about one call to Translate that is fine, but the catalog is a long-lived list that people extend by hand, probably several lines at a time, and its entries are independent of each other. Nothing about a fault in one of them makes the verdict on the next one doubtful.

Take a catalog in which the key "Credit" maps to "دائن", so that the two sides are swapped, and "الفترة: {0} - {1}" maps to "Period: {0}". With the present lines, if the swapped entry comes first, the run ends with "UI catalog key holds no Arabic: Credit". It does not say that the value of that entry is Arabic, and it says nothing about the lost {1} in the other entry. With the new lines the exception carries three messages, one per line: the same key message, "UI catalog value is blank or not English: Credit", and "UI catalog placeholders differ: " followed by the period key.

I split the search from the verdict. CatalogFaults takes a dictionary and returns a list of messages, and VerifyDictionary makes one Check that the list is empty, with the joined list as its message. The obvious alternative is to keep the loop where it is and gather messages in a local list there. That would be shorter, but the gathering could then only run against the real catalog, which is supposed to be sound, so the failing branches would never be exercised. With the dictionary as a parameter, a small broken one can be passed in. Changing Check itself to collect would be worse, because its other uses rely on stopping at once.

One ordering detail matters. Today the value check throws before the placeholder comparison runs, and that shields the comparison from a null value, since the slots lambda passes its text straight to a regex and Matches throws on null. Once the loop carries on after a fault, that shield is gone. So the comparison is skipped when the value is blank. This also avoids a useless second message: a blank value for a key with {0} would always count as a placeholder mismatch, although the only thing to mend is the missing translation. A value that is wrongly Arabic but not blank still has its placeholders compared, because that is a separate mistake.

The three message texts stay exactly as they are, and a single fault joined with nothing else is just that text, so a catalog with one fault of one kind fails as it does now, with the same InvalidOperationException. The empty-catalog check stays an immediate failure ahead of the search, because an empty list of faults would otherwise let an empty catalog through.

The sample should pin down both directions. Two sound entries must yield nothing, and one of them has "{1:N2} of {0}" as its value, so reordered indexes and a format part are shown to be accepted. The swapped entry must yield two messages, the null value exactly one, and the lost index one, which makes four in all. I compare the count and the contents but not the sequence, because Dictionary does not promise an enumeration order and the report does not depend on one.

The sample runs before the real dictionary, so a defect in the search shows up before its verdict is trusted. The real dictionary still comes ahead of the lookup and Apply sections, which keeps the reason given in the comment on RunAll valid once it mentions the sample. The program's main code calls RunAll with no arguments, and that call stays as it is. A passing run simply prints one more PASS line.

The class comment also needs care, since it says that every check throws at the first failure. That stops being the whole truth for catalog entries, so it has to state the exception.

@@ -10,19 +10,21 @@
 namespace telvitia
 {
     /// <summary>
-    /// Every check throws InvalidOperationException with its message at the first failure, and each
-    /// section that passes writes one PASS line to the console.
+    /// Every check throws InvalidOperationException with its message at the first failure, except
+    /// that all catalog entries are looked at and their faults are thrown together as one message.
+    /// Each section that passes writes one PASS line to the console.
     /// </summary>
     internal static class UiLanguageCatalogSelfTests
     {
         static void Check(bool condition, string message) { if (!condition) throw new InvalidOperationException(message); }
 
         /// <summary>
-        /// The dictionary is checked first, so a broken catalog is reported before the lookup and
-        /// Apply tests use it.
+        /// The fault search is tried on a small sample first. The real dictionary comes next, so a
+        /// broken catalog is reported before the lookup and Apply tests use it.
         /// </summary>
         internal static void RunAll()
         {
+            VerifyCatalogFaults();
             VerifyDictionary();
             VerifyTranslate();
             VerifyApply();
@@ -44,6 +46,18 @@
                     .GetField("ArabicToEnglish", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             }
             catch (TargetInvocationException ex) { throw new InvalidOperationException("UI catalog failed to initialise (duplicate key?).", ex.InnerException); }
+            Check(catalog.Count > 0, "UI catalog is empty.");
+            var faults = CatalogFaults(catalog);
+            Check(faults.Count == 0, string.Join(Environment.NewLine, faults));
+            Console.WriteLine("PASS UI language catalog: " + catalog.Count + " unique Arabic keys, English values, matching placeholders.");
+        }
+
+        /// <summary>
+        /// Gives one message for each rule an entry breaks, so a single run names all that needs mending.
+        /// </summary>
+        static List<string> CatalogFaults(Dictionary<string, string> catalog)
+        {
+            var faults = new List<string>();
             // Matches the Arabic Unicode block U+0600 to U+06FF. A key needs at least one such
             // character, and a value must have none.
             var arabic = new Regex("[\u0600-\u06FF]");
@@ -52,14 +66,40 @@
             // "{1:N2} of {0}" gives "0,1". So order and format specifiers may differ between key
             // and value, but a missing or extra index may not.
             Func<string, string> slots = text => string.Join(",", placeholder.Matches(text).Cast<Match>().Select(m => m.Groups[1].Value).Distinct().OrderBy(s => s));
-            Check(catalog.Count > 0, "UI catalog is empty.");
             foreach (var entry in catalog)
             {
-                Check(arabic.IsMatch(entry.Key), "UI catalog key holds no Arabic: " + entry.Key);
-                Check(!string.IsNullOrWhiteSpace(entry.Value) && !arabic.IsMatch(entry.Value), "UI catalog value is blank or not English: " + entry.Key);
-                Check(slots(entry.Key) == slots(entry.Value), "UI catalog placeholders differ: " + entry.Key);
+                bool blank = string.IsNullOrWhiteSpace(entry.Value);
+                if (!arabic.IsMatch(entry.Key)) faults.Add("UI catalog key holds no Arabic: " + entry.Key);
+                if (blank || arabic.IsMatch(entry.Value)) faults.Add("UI catalog value is blank or not English: " + entry.Key);
+                // A blank value has no placeholders to compare, and the regex would throw on null.
+                if (!blank && slots(entry.Key) != slots(entry.Value)) faults.Add("UI catalog placeholders differ: " + entry.Key);
             }
-            Console.WriteLine("PASS UI language catalog: " + catalog.Count + " unique Arabic keys, English values, matching placeholders.");
+            return faults;
+        }
+
+        /// <summary>
+        /// A small broken catalog must yield every one of its faults, and its sound entries none.
+        /// </summary>
+        static void VerifyCatalogFaults()
+        {
+            var faults = CatalogFaults(new Dictionary<string, string>
+            {
+                { "مدين", "Debit" },
+                { "{0} من {1}", "{1:N2} of {0}" },
+                { "Credit", "دائن" },
+                { "البيان {0}", null },
+                { "الفترة: {0} - {1}", "Period: {0}" }
+            });
+            var expected = new[]
+            {
+                "UI catalog key holds no Arabic: Credit",
+                "UI catalog value is blank or not English: Credit",
+                "UI catalog value is blank or not English: البيان {0}",
+                "UI catalog placeholders differ: الفترة: {0} - {1}"
+            };
+            // The order is left open, because Dictionary does not promise one.
+            Check(faults.Count == expected.Length && !expected.Except(faults).Any(), "Sample catalog faults were not reported as expected: " + string.Join(" | ", faults));
+            Console.WriteLine("PASS UI language catalog faults: every fault of a broken sample reported, sound entries accepted.");
         }
 
         static void VerifyTranslate()
